Upgrade levels change in more than one way: a purchase or a free grant through AddLevel, and a full wipe through Reset, which the game controller triggers. Nothing tells the rest of the game that a level moved. The upgrade buttons and any other display have to poll or re-read, so after a reset they can show stale levels until something else refreshes them. The manager should announce each real level change, naming the stat and its new level. It should do so only when the value actually differs, and only once both the dictionary and the save field hold it.

Right now the manager keeps every level in two places. One is the `IncData` dictionary and the other is the matching field on `SavegameData`. Both `AddLevel` and `Reset` write both copies. Neither of them tells anyone that it did so. `AddLevel` returns the new level to whoever called it, which is enough for the upgrade button that made the purchase. `Reset` returns nothing, and the other buttons only learn of a change if they ask again through `GetLevel`.

I know `ButtonUpgrade` reads the level with `GetLevel(Type)` and feeds it to its own `SetLevel`. The game controller calls `Reset()` from somewhere else entirely. So a reset probably leaves every button showing its old level and old max-level state until it happens to re-query. That gap belongs to this class, which owns the levels, so the fix belongs here too: one notification point that every writer goes through.

I want a public `event Action<ETypeIncremental, int>` that carries the stat and its new level. `System` is already imported, so `Action` needs no new using. A C# event fits better than a Unity callback. The rest of the class is plain C# over `DataManager`, and subscribers such as buttons can add and remove handlers in their enable and disable hooks. I considered a per-type event or a level-changed flag the buttons poll. Both push more work onto callers than a single event with the type as an argument does.

Firing goes through one small private helper, so `AddLevel` and `Reset` cannot drift apart in how they invoke it. The helper copies the delegate to a local before the null check, which matches the conservative style of the file.

In `AddLevel` I read the old level before computing the new one, and fire only when `newLevel != oldLevel`. That matters because of the clamps. The level never goes below 1, and spawn rate is capped at 100. So a call can legitimately produce the same level it started with, and an event that does not change anything would make subscribers redo work for nothing. The event fires after the switch that mirrors the save field. That way a handler reading `SavegameData` or calling `GetLevel` sees the new value in both places. A refused payment still returns 0 before anything is touched, so it raises nothing. I leave the payment behaviour itself alone. A paid call that is clamped back to the same level still charges as it does today. That is a separate question from notification.

Take two examples. With POWER at level 3, `AddLevel(POWER, 2, true)` gives 5 today, stores 5 in `IncData` and `LevelPower`, and returns 5. Under the new code it does exactly the same and then raises the event once with (POWER, 5). With SPAWNRATE already at 100, `AddLevel(SPAWNRATE, 1, true)` computes 101, clamps it to 100, stores 100 and returns 100, both today and afterwards. The difference is that no event is raised, because the level did not move.

`Reset` needs more care. The loop over `this.IncData` sets each `ActualLevel` to 1, and only after the loop are the five save fields written. If I raised the event inside the loop, a handler would run while the dictionary said 1 but the save field still held the old level. Worse, a handler that called `AddLevel` would then have its save write overwritten by the reset that follows. So I record which types were not already at 1 while looping, and raise the events only after all five save fields are written. For example, with POWER at 5 and every other stat at 1, `Reset()` today silently sets everything to 1. Afterwards it does the same and raises exactly one event, (POWER, 1).

`Awake` stays quiet on purpose. Loading from the save is initial state, not a change, and nothing can have subscribed before `Awake` runs anyway. I say this in the event's doc comment. I also extend the file header and the `Reset` summary, so the comments describe when notifications happen and no longer imply the methods only write data.

Nothing existing changes shape. `AddLevel` keeps its signature, defaults and return values, and `Reset`, `GetLevel` and the getters behave as before. Every current call still compiles and returns what it returns today, including the offline reward assertions, which do not touch levels at all. Public names stay as they are.

A test should subscribe a counter and check several things. First, that a granted `AddLevel` raises one event with the right type and level. Second, that a clamped call at the spawn rate cap or at level 1 raises none. Third, that a refused purchase raises none. Fourth, that `Reset` raises one event per stat that was above 1, and that the save field already reads 1 when a handler runs.

@@ -2,8 +2,9 @@
  * Tracks the upgrade level of five game stats, keeping each level both in an IncrementalData entry
  * and in the matching save-data field. Awake loads the levels from the save, so it must run before
  * AddLevel or GetLevel index the dictionary. AddLevel pays through the game controller, clamps the
- * new level and stores it in both places. The getters read the current parameter objects from
- * DataManager.
+ * new level and stores it in both places. AddLevel and Reset raise LevelChanged for every stat
+ * whose level actually changes, after both copies have been written. The getters read the
+ * current parameter objects from DataManager.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 {
     public Dictionary<ETypeIncremental, IncrementalData> IncData = new Dictionary<ETypeIncremental, IncrementalData>();
 
+    /// <summary>
+    /// Raised with the stat and its new level whenever a level actually changes, once the save
+    /// field holds the new value too. Awake does not raise it, and neither does a call that
+    /// leaves the level where it was.
+    /// </summary>
+    public event Action<ETypeIncremental, int> LevelChanged;
+
     public float GravityTest = 1;
     public float SpeedTest = 1;
 
@@ -35,7 +43,8 @@
         {
             return 0;
         }
-        int newLevel = IncData[type].ActualLevel + amount;
+        int oldLevel = IncData[type].ActualLevel;
+        int newLevel = oldLevel + amount;
         // The level never drops below 1. Example: level 3 with amount -5 gives -2, which is raised
         // to 1.
         newLevel = Math.Max(newLevel, 1);
@@ -70,12 +79,27 @@
 
         }
 
+        // A clamped call can end on the level it started from; only a real change is announced.
+        if (newLevel != oldLevel)
+        {
+            this.RaiseLevelChanged(type, newLevel);
+        }
+
         return newLevel;
     }
 
     public int GetLevel(ETypeIncremental type)
     {
         return IncData[type].ActualLevel;
+    }
+
+    private void RaiseLevelChanged(ETypeIncremental type, int newLevel)
+    {
+        var handler = this.LevelChanged;
+        if (handler != null)
+        {
+            handler(type, newLevel);
+        }
     }
 
     public long GetPrice(ETypeIncremental type)
@@ -143,12 +167,18 @@
     }
 
     /// <summary>
-    /// Sets every stat back to 1 with no price check.
+    /// Sets every stat back to 1 with no price check, then raises LevelChanged for each stat
+    /// that was not already at 1.
     /// </summary>
     public void Reset()
     {
+        List<ETypeIncremental> changed = new List<ETypeIncremental>();
         foreach (var item in this.IncData)
         {
+            if (item.Value.ActualLevel != 1)
+            {
+                changed.Add(item.Key);
+            }
             item.Value.ActualLevel = 1;
         }
 
@@ -157,6 +187,12 @@
         DataManager.Instance.SavegameData.LevelSpawnrate = 1;
         DataManager.Instance.SavegameData.LevelAccuracy = 1;
         DataManager.Instance.SavegameData.LevelEarnings = 1;
+
+        // Raised only after the save fields are reset, so handlers see both copies at 1.
+        foreach (var type in changed)
+        {
+            this.RaiseLevelChanged(type, 1);
+        }
     }
 
     public long GetOfflineReward(int _Hours, int _Minutes)
